The extended storage-node requests always ask the server to overwrite an existing file at the destination. Both the extended call and its load-balanced variant send the overwrite flag as true, and a comment says callers cannot change it. Code that wants an upload to fail, or be handled differently, when the target already exists has no way to say so. Callers should be able to choose whether to request overwriting. Every current call must keep sending exactly the same request as today, so the default has to stay "overwrite".

GetStorageNodeEx builds four parameters by hand: sizeBytes from the file length, fileOverwrite fixed to the string "true", destFolderPath from DstPath, and ipRestricted fixed to "false". It sends them with GET_STORAGE_NODE_EX. A comment above the parameters states that overwrite is always requested as true and that callers cannot change it. GetStorageNodeLBA sends the same command. It repeats the same four constructions in both branches of an if on ConsumerIP, and only the else branch appends a fifth consumerIP parameter. So the overwrite value is hard-coded in three separate places, and a caller has no input that reaches it.

The method's own header comment says it exists "to set the overwrite flag", yet the flag is not settable. That is the gap. The server command already takes the value as a parameter, so nothing on the wire needs to change. The client only has to let callers supply "false" as well as "true".

I want an overwrite argument on both GetStorageNodeEx and GetStorageNodeLBA, defaulting to true. Uploader calls GetStorageNodeEx(accountLogin, fileLength, dstpath) and GetStorageNodeLBA(accountLogin, fileLength, dstpath, consuerIP) with three and four arguments. With an optional trailing bool, those calls compile unchanged and still send "true". I considered adding separate overloads instead. An optional parameter is simpler here, and it keeps the existing positional order, with ConsumerIP still fourth on the LBA method. The parameter goes last so nothing shifts.

Threading the flag through the current code would mean touching the Ex method and both branches of the LBA method, which is three copies of the same parameter list. Instead I am pulling the list into one private helper, BuildStorageNodeParams. It takes the length, destination path, overwrite flag and an optional consumer IP, and returns the array. Ex passes null for the IP. LBA passes its ConsumerIP through, and the helper applies the same string.IsNullOrEmpty test the if used. The helper uses a List<APIParam>, which the file already uses for the download-link calls, and adds the entries in the same order as today: sizeBytes, fileOverwrite, destFolderPath, ipRestricted, then consumerIP only when present. That keeps the request identical in content and order for every existing call.

The flag's text needs care. bool.ToString() yields "True" and "False" with capitals. The current code sends lowercase "true", and ipRestricted is sent as lowercase "false". I do not want to change the casing the server has always received, so the helper writes overwrite ? "true" : "false" explicitly rather than calling ToString.

As an example, GetStorageNodeEx(login, 2048, "//app/bob/docs") today sends sizeBytes=2048, fileOverwrite=true, destFolderPath=//app/bob/docs and ipRestricted=false. After the change, the same call with the default sends exactly those four values in that order. GetStorageNodeEx(login, 2048, "//app/bob/docs", false) sends the same list with fileOverwrite=false. For the LBA method with a non-empty ConsumerIP, the list is those four followed by consumerIP. With an empty or null ConsumerIP it is just the four, which matches today's if branch.

Several things stay as they are. The response is still read from Response/GetStorageNode and wrapped in UploadStorageNode. The command constant is unchanged. ipRestricted remains hard-coded to "false", because making it configurable is a separate question and the task does not ask for it. The comment inside GetStorageNodeEx that says callers cannot change either value becomes false for overwrite, so I am replacing it with one that covers only the IP restriction. I am also adding a line to the header comment saying overwrite defaults to true. The LBA summary gets the same note.

What the server does with fileOverwrite=false when the destination exists is up to the server. It probably reports an error that ExecuteCommand turns into an exception, but this client code does not interpret it, and I am not adding any handling for it. Callers that pass false take on that outcome themselves. GetStorageNode and GetUploadNode send no overwrite parameter at all, so they are left alone.

A test should pin down four things. First, the default calls on both methods produce exactly the same parameter names, values and order as before, including lowercase "true". Second, passing false produces lowercase "false" in the second position. Third, the LBA method with an empty ConsumerIP produces four parameters, and with a value it produces five, with consumerIP last. Fourth, Ex never includes consumerIP. Since ExecuteCommand is static, the easiest check is probably on BuildStorageNodeParams directly, which returns the array without any network call. The helper is private, so such a test might need to go through reflection or an internal accessor. That still has to be checked against how the project's tests are set up.

Callers in Uploader need no change. If Uploader later wants to expose the choice, it can pass the extra argument through, but that belongs to that class and is not part of this work.

@@ -48,16 +48,12 @@
         // extended API command to add two more arguments, file overwrite and Dst folder path
         // This is the recommanded when the destination is known
         // Use the API command for getting the GetUploadNodeEx. This is used to set the overwrite flag.
-        public static UploadStorageNode GetStorageNodeEx(AccountLogin accountLogin, Int64 fileLength, string DstPath)
-        {
-            APIParam sizeParam = new APIParam("sizeBytes", fileLength.ToString());
-            // Overwrite is always requested as true and IP restriction as false; callers cannot
-            // change either.
-            APIParam overWriteParam = new APIParam("fileOverwrite", "true");
-            APIParam dstFolderParam = new APIParam("destFolderPath", DstPath);
-            APIParam ipRestrictedParam = new APIParam("ipRestricted", "false");
-
-            APIParam[] parms = new APIParam[] { sizeParam, overWriteParam, dstFolderParam, ipRestrictedParam };
+        // overwrite defaults to true, which is what this method has always requested.
+        public static UploadStorageNode GetStorageNodeEx(AccountLogin accountLogin, Int64 fileLength, string DstPath,
+                                                         bool overwrite = true)
+        {
+            // IP restriction is always requested as false; callers cannot change it.
+            APIParam[] parms = BuildStorageNodeParams(fileLength, DstPath, overwrite, null);
 
             XmlDocument response = Transport.ExecuteCommand(APICommands.GET_STORAGE_NODE_EX, parms, accountLogin);
 
@@ -68,32 +64,38 @@
         }
         /// <summary>
         /// Same request as GetStorageNodeEx, with consumerIP added only when one is supplied.
-        /// </summary>
-        public static UploadStorageNode GetStorageNodeLBA(AccountLogin accountLogin, Int64 fileLength, string DstPath, string ConsumerIP)
-        {
-            APIParam[] parms;           
-            if (string.IsNullOrEmpty(ConsumerIP))
-            {
-                APIParam sizeParam = new APIParam("sizeBytes", fileLength.ToString());
-                APIParam overWriteParam = new APIParam("fileOverwrite", "true");
-                APIParam dstFolderParam = new APIParam("destFolderPath", DstPath);
-                APIParam ipRestrictedParam = new APIParam("ipRestricted", "false");
-                parms = new APIParam[] { sizeParam, overWriteParam, dstFolderParam, ipRestrictedParam };
-            }else
-            {
-                APIParam sizeParam = new APIParam("sizeBytes", fileLength.ToString());
-                APIParam overWriteParam = new APIParam("fileOverwrite", "true");
-                APIParam dstFolderParam = new APIParam("destFolderPath", DstPath);
-                APIParam ipRestrictedParam = new APIParam("ipRestricted", "false");
-                APIParam consumerIP = new APIParam("consumerIP", ConsumerIP);
-                parms = new APIParam[] { sizeParam, overWriteParam, dstFolderParam, ipRestrictedParam , consumerIP};
-            }
+        /// overwrite defaults to true, as in GetStorageNodeEx.
+        /// </summary>
+        public static UploadStorageNode GetStorageNodeLBA(AccountLogin accountLogin, Int64 fileLength, string DstPath, string ConsumerIP,
+                                                          bool overwrite = true)
+        {
+            APIParam[] parms = BuildStorageNodeParams(fileLength, DstPath, overwrite, ConsumerIP);
             XmlDocument response = Transport.ExecuteCommand(APICommands.GET_STORAGE_NODE_EX, parms, accountLogin);
 
             XmlNode getUploadNodeResult = response.SelectSingleNode("Response/GetStorageNode");
 
             return new UploadStorageNode(getUploadNodeResult);
         }
+        /// <summary>
+        /// Builds the GET_STORAGE_NODE_EX parameters shared by GetStorageNodeEx and GetStorageNodeLBA.
+        /// fileOverwrite follows the overwrite argument as lowercase "true" or "false"; ipRestricted is
+        /// always "false", and consumerIP is appended last only when ConsumerIP is non-empty.
+        /// </summary>
+        private static APIParam[] BuildStorageNodeParams(Int64 fileLength, string DstPath, bool overwrite,
+                                                         string ConsumerIP)
+        {
+            List<APIParam> parms = new List<APIParam>();
+            parms.Add(new APIParam("sizeBytes", fileLength.ToString()));
+            parms.Add(new APIParam("fileOverwrite", overwrite ? "true" : "false"));
+            parms.Add(new APIParam("destFolderPath", DstPath));
+            parms.Add(new APIParam("ipRestricted", "false"));
+            if (!string.IsNullOrEmpty(ConsumerIP))
+            {
+                parms.Add(new APIParam("consumerIP", ConsumerIP));
+            }
+            return parms.ToArray();
+        }
+
         /// <summary>
         /// The path is sent as given; callers must make it absolute first if the server expects
         /// that.
